The binary-expression walk in the code generator chooses the action for an operation in three separate copies, one per operand layout, and they disagree about an operation they do not know. In each layout it is silently dropped, producing wrong code. An assignment whose target is not a variable is refused only after its operands have already emitted actions.

We want one consistent treatment of operations. An unknown one should raise an argument error. A bad assignment target should raise the same error as today, but before that assignment emits anything. Sequences for valid expressions must not change.

The walk over a binary expression depends on which operands are plain variables. If the right one is a variable, the left side is computed, the operation is emitted, and the right variable is attached to it. If only the left one is a variable, the right side is computed first and the left variable is attached to the operation. If neither is, the right result goes through PushToMemory, the left side is computed, the operation is emitted, and PullFromMemory follows. That ordering is sound, and I want to keep it exactly as it is.

What is not sound is that each layout carries its own switch over expression.Operation. All three map eBitwiseOr, eBitwiseXor and eBitwiseAnd to the same three calls. They differ only in the surroundings: the first also handles eAssign, the second visits the left operand inside every bitwise case, and the third does neither. Anyone adding an operation has to find and extend three places, and forgetting one produces no complaint, because every copy ends in a default that simply breaks.

That silent default does a different kind of damage in each layout. Take a value outside the four handled members with two variables a and b. MoveToReg is emitted, a is visited, no operation follows, and then b is visited anyway. Since an operand belongs to the action emitted just before it, b lands on the same MoveToReg as a. With a variable on the left and a compound on the right, the left operand is never visited at all. With two compounds, PushToMemory and PullFromMemory are emitted with no operation between the left result and the pull.

None of those outcomes is a translation of the expression, so nobody can be relying on them in a useful way. For a generator, failing loudly beats handing over a sequence that looks plausible and computes something else. I therefore want the default to throw. ArgumentOutOfRangeException fits, because it derives from ArgumentException, which the walk already throws for a bad assignment. Code that catches the existing refusal would catch this one too, without the change needing a new resource text.

The second weakness is timing. An assignment needs a variable on the right, since that is the store target. Today the test for this sits inside the second and third switches, after operands have been walked. The decision depends only on the operation and on whether the right operand is a variable, and both are known as soon as the two booleans are computed. Nothing is gained by waiting.

An example shows the cost. Take an assignment whose left operand is a and whose right operand is the compound c | d. The present code visits the right side first, which emits MoveToReg with c and BitwiseOr with d, and only then throws with Resources.AssignError. If the left operand is itself a & b, it is worse: c | d is emitted, then PushToMemory, then MoveToReg with a and BitwiseAnd with b, and only after all that comes the exception. With the test placed directly after the booleans, both inputs throw the same exception with the same text, and this node emits nothing.

I want to be precise about how far that goes. The check covers the assignment node itself. If a bad assignment is buried inside a larger expression, the enclosing nodes may already have emitted something by the time the walk reaches it. Guaranteeing an untouched generator for every tree would need a separate pass before emission, plus some way to know which node is the root. Assignments probably sit at the top of a rule, so I do not think that machinery is worth it here.

For the operation mapping I considered keeping the three switches and only changing their defaults. That would fix the silent drop but leave the duplication that makes a missed case likely in the first place. A single private method, EmitOperation, that takes the operation and emits exactly one action is simpler. The layouts then say only what differs between them: the order in which operands, the memory actions and the operation appear.

I also considered choosing the action at the top as a delegate, so that an unknown operation would be refused before anything is emitted, like the bad assignment. It is neat, but it adds an indirection to a walk that otherwise reads as a plain list of emitted actions. An unknown operation is a programming mistake rather than something a rule author writes, so stopping at the point of emission is enough. The consequence is that the first operand's actions may already be there when that exception appears.

Because the assignment test runs first, EmitOperation can include eAssign without weakening the rule. The two layouts where the right operand is compound can no longer be reached with an assignment, so only the layout with a variable target ever calls Assign through it. The left-variable layout becomes the shared call followed by a visit of the left operand, the same pair each of its three working cases performs today.

The test for a variable is written out three times, once in the unary walk and twice in the binary one, and its subtlety is explained only in the unary walk: it compares exact types, so subclasses of Variable do not count. I move it into a small IsVariable method and carry that explanation along with it. It accepts object, since all it needs is the runtime type, and a null operand still fails at GetType just as it does now. The unary walk otherwise keeps its behaviour, including MoveToReg before a variable operand.

To confirm that valid input is unaffected, I trace two expressions. For a | (b & c), both versions emit MoveToReg with b, BitwiseAnd with c, then BitwiseOr with a. For (a & b) | (c & d), both emit MoveToReg with c, BitwiseAnd with d, PushToMemory, MoveToReg with a, BitwiseAnd with b, BitwiseOr and PullFromMemory. A plain assignment of a to b still gives MoveToReg with a and Assign with b. InstructionCodeGen derives from this class and overrides Visit(Variable); that signature stays as it is, and the new methods are private, so it needs no adjustment.

Tests should use a recording subclass and pin the full sequence for each operand layout with each bitwise operation, plus assignment from a variable and from a compound. Two refusals need their own cases: a compound target with a variable source and with a compound source, each checking that the exception carries Resources.AssignError and that the record is empty. A cast value outside the enum should raise ArgumentOutOfRangeException in all three layouts.

One thing still has to be checked before this lands: whether BinaryExpression.EOperation has members beyond the four handled here. If it does, expressions using them now fail where they used to yield a broken sequence, which is the intent, but it should be a conscious one. The binary walk should also state its exceptions in its documentation, and the header comment should say when a bad assignment is refused, since that is now part of what the walk promises.

@@ -4,7 +4,8 @@
  * variable operand is attached to the action emitted just before it, so the order is always action
  * first, then operand. When both operands of a binary node are compound, the right result is saved
  * with PushToMemory, the left is computed, and PullFromMemory supplies the saved value to the
- * operation. Subclasses such as InstructionCodeGen decide how each action is recorded.
+ * operation. An assignment whose target is not a variable is refused before it emits any action.
+ * Subclasses such as InstructionCodeGen decide how each action is recorded.
  */
 using System;
 
@@ -31,9 +32,8 @@
         public virtual void Visit(UnaryExpression expression)
         {
             // A variable operand needs a MoveToReg word to land in, while a compound operand emits
-            // its own first instruction. The check compares exact types, so subclasses of Variable
-            // do not count as variables.
-            if (typeof(Variable) == expression.Operand.GetType())
+            // its own first instruction.
+            if (IsVariable(expression.Operand))
                 MoveToReg();
             expression.Operand.Accept(this);
             switch (expression.Operation)
@@ -48,12 +48,18 @@
             }
         }
 
+        /// <exception cref="ArgumentException">
+        /// The target of an assignment is not a variable, or the operation is unknown.
+        /// </exception>
         public virtual void Visit(BinaryExpression expression)
         {
             // Each of the four operand combinations produces a different action order. Assignment
             // is allowed only when the right operand, the target, is a variable.
-            bool isLeftOperandVar = typeof(Variable) == expression.LeftOperand.GetType();
-            bool isRightOperandVar = typeof(Variable) == expression.RightOperand.GetType();
+            bool isLeftOperandVar = IsVariable(expression.LeftOperand);
+            bool isRightOperandVar = IsVariable(expression.RightOperand);
+            // Refuse a bad target here, while this node has not emitted anything yet.
+            if (BinaryExpression.EOperation.eAssign == expression.Operation && !isRightOperandVar)
+                throw new ArgumentException(Resources.AssignError);
             // With two variables, MoveToReg opens the word that the left variable will fill.
             if (isLeftOperandVar && isRightOperandVar)
                 MoveToReg();              
@@ -63,23 +69,7 @@
             if (isRightOperandVar)
             {   
                 expression.LeftOperand.Accept(this);
-                switch (expression.Operation)
-                {
-                    case BinaryExpression.EOperation.eAssign:
-                        Assign();
-                        break;
-                    case BinaryExpression.EOperation.eBitwiseOr:
-                        BitwiseOr();
-                        break;
-                    case BinaryExpression.EOperation.eBitwiseXor:
-                        BitwiseXor();
-                        break;
-                    case BinaryExpression.EOperation.eBitwiseAnd:
-                        BitwiseAnd();
-                        break;
-                    default:
-                        break;
-                }
+                EmitOperation(expression.Operation);
                 expression.RightOperand.Accept(this);
             }
             else
@@ -87,46 +77,14 @@
                 expression.RightOperand.Accept(this);
                 if (isLeftOperandVar)
                 {
-                    switch (expression.Operation)
-                    {
-                        case BinaryExpression.EOperation.eAssign:
-                            throw new ArgumentException(Resources.AssignError);
-                        case BinaryExpression.EOperation.eBitwiseOr:
-                            BitwiseOr();
-                            expression.LeftOperand.Accept(this);
-                            break;
-                        case BinaryExpression.EOperation.eBitwiseXor:
-                            BitwiseXor();
-                            expression.LeftOperand.Accept(this);
-                            break;
-                        case BinaryExpression.EOperation.eBitwiseAnd:
-                            BitwiseAnd();
-                            expression.LeftOperand.Accept(this);
-                            break;
-                        default:
-                            break;
-                    }
+                    EmitOperation(expression.Operation);
+                    expression.LeftOperand.Accept(this);
                 }
                 else
                 {
                     PushToMemory();
                     expression.LeftOperand.Accept(this);
-                    switch (expression.Operation)
-                    {
-                        case BinaryExpression.EOperation.eAssign:
-                            throw new ArgumentException(Resources.AssignError);
-                        case BinaryExpression.EOperation.eBitwiseOr:
-                            BitwiseOr();
-                            break;
-                        case BinaryExpression.EOperation.eBitwiseXor:
-                            BitwiseXor();
-                            break;
-                        case BinaryExpression.EOperation.eBitwiseAnd:
-                            BitwiseAnd();
-                            break;
-                        default:
-                            break;
-                    }
+                    EmitOperation(expression.Operation);
                     PullFromMemory();
                 }
             }
@@ -140,6 +98,35 @@
         {
         }
 
+        // The check compares exact types, so subclasses of Variable do not count as variables.
+        private static bool IsVariable(object operand)
+        {
+            return typeof(Variable) == operand.GetType();
+        }
+
+        // Emits the one action that stands for a binary operation. The caller places it among the
+        // operands and has already checked the target of an assignment.
+        private void EmitOperation(BinaryExpression.EOperation operation)
+        {
+            switch (operation)
+            {
+                case BinaryExpression.EOperation.eAssign:
+                    Assign();
+                    break;
+                case BinaryExpression.EOperation.eBitwiseOr:
+                    BitwiseOr();
+                    break;
+                case BinaryExpression.EOperation.eBitwiseXor:
+                    BitwiseXor();
+                    break;
+                case BinaryExpression.EOperation.eBitwiseAnd:
+                    BitwiseAnd();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
         #endregion Methods
     }
 }
